On displays scaled above 100 percent the stat card cuts off its own text. The title, value and subtitle fonts grow with the display scale, but the rows that hold them keep a fixed pixel height, so the bold value, the figure people look at the card for, loses part of its glyphs first. Every line of text on the card, including the button caption, should have a row tall enough to show it, rows should not run into each other or the button, and the card should not become too short for them. At 100 percent the card should look as it does now.

The card places its children by absolute bounds, and every vertical number in LayoutChildren is a pixel literal: 22 for the title, 32 for the value, 18 for the subtitle and 36 for the button. The labels repeat the first three at creation, beside AutoSize = false. The fonts next to those heights come from FigmaWindowsTheme.Font with sizes 9.5, 16 and 8. Those are probably points, the usual WinForms unit, so in a DPI-aware process they turn into more pixels as the scale goes up, while the rows do not move.

The arithmetic shows where this breaks. At 96 DPI a 16 point font has an em of about 21.3 pixels, which leaves room for line spacing inside 32. At 150 percent the em alone is 32 pixels, so the row is full before any spacing is counted. At 200 percent it is about 42.7 pixels in the same 32. The title reaches about 25.3 in a row of 22, and the subtitle about 21.3 in a row of 18. All three labels are then clipped, and since AutoSize is off nothing corrects it.

The cause is that a row's height is decided without asking the font it has to hold. So I let LayoutChildren take each row height from the child's own Font.Height and treat the present literals as floors. Font.Height is the line spacing in pixels, which is the quantity a single-line row needs. Reading it at layout time also means the layout follows whatever font the control carries at that moment, including one the button gets from its tint helper.

One alternative is to multiply every literal by a DPI factor. That needs a reliable source for the factor, and it still assumes that the font family fits the base rows. Another is to turn AutoSize on, but the labels are meant to span the card so that right-to-left text lines up at one edge, and that width comes from SetBounds. Measuring the font is smaller and addresses the actual mismatch.

Once rows can grow, the positions below them cannot stay as fixed offsets. The value sits at inset + 42 today, which is the 38-pixel icon tile plus a gap of 4, and the subtitle at inset + 74, directly under a 32-pixel value. I keep those relations but compute them: the header is the taller of the tile and the title row plus 4, the value starts below it, and the subtitle starts where the value ends. With base rows this gives 58 and 90 from the top, the same as now.

The button is anchored to the bottom, so taller rows can run into it if the card is short. The layout therefore also has to say how much height it needs, and LayoutChildren returns that: the subtitle's bottom, a gap of 8, the button and the lower inset. With every row at its floor the sum is 16 + 42 + 32 + 18 + 8 + 36 + 16, or 168. A small method, FitRows, runs the layout and raises MinimumSize when the needed height exceeds both 168 and the current minimum. Raising it makes a too-short card grow, and the Resize handler then puts the button in its new place.

I compare against 168 as well as the current minimum on purpose. If a form has set a lower minimum on a card, an ordinary display should not suddenly override that choice. Only rows that really outgrow their floors may push the minimum up. I also never lower it, because a larger minimum may be the form's own. The cost is that a card whose fonts later shrink keeps the taller minimum, which leaves some spare space but clips nothing.

Two inputs make the effect concrete. Take a card 180 high at 100 percent, with a value font whose line is 30 pixels and the other lines under their floors. Today the value spans 58 to 90, the subtitle 90 to 108 and the button 128 to 164. Under the new layout every one of those numbers is identical, and the needed height of 168 leaves the minimum alone.

Now take 200 percent with line heights of 34 for the title, 57 for the value, 29 for the subtitle and 32 for the button caption. Today the value still gets 58 to 90, so 25 pixels of its line are lost. With measured rows the value spans 58 to 115, the subtitle 115 to 144, and the button is 32 + 12 = 44 high. The needed height is 212, so a 180-pixel card grows to that and the button lies from 152 to 196.

Timing matters too. The constructor now fits the rows once after its handlers are attached, so a form that reads the card's size before binding it already gets a usable height. That makes the pixel heights in the label initialisers redundant, and I drop them so the floors live in one place. Bind fits again after tinting the button, and FontChanged on the four text controls does the same when a font is replaced later. The old remark in Bind about children keeping default positions would no longer hold, so it goes.

Some limits remain. The icon tile keeps its 38 pixels, since it holds no text and is not clipped. A font with unusually tall line spacing can exceed 32 pixels even at 100 percent, and then the value row grows slightly, which is right because it is clipped today. The main form creates three of these cards with the parameterless constructor. If it places them in a container row of fixed height, that row still has to be checked, because a taller card could be cut off by it.

A test should pin down the base geometry first: the bounds above on a 180-pixel card with small fonts. Then it should assign a much larger font to the value label and check that the label is at least Font.Height tall, that the subtitle starts at its bottom, that the button starts at least 8 pixels below the subtitle, and that the card has grown. The label texts and their order are read by the existing main form test, and neither the texts nor the order of the children is touched.

@@ -2,7 +2,9 @@
  * Draws a rounded card with an icon tile on the right, a title, a coloured value, a subtitle and a
  * full-width outline button, and re-raises the button's click as ActionClick. The constructor
  * builds the children once, and Bind fills them and derives the border colour from the accent.
- * LayoutChildren places everything by absolute bounds on each resize and after each Bind. Painting
+ * LayoutChildren places everything by absolute bounds on each resize and after each Bind, in rows
+ * that are at least as tall as the font they hold; FitRows raises the minimum height when those
+ * rows need more than the card allows. Painting
  * fills from the parent first, so the area outside the rounded card matches the surface behind it.
  */
 using System;
@@ -71,7 +73,6 @@
             _title = new Label
             {
                 AutoSize = false,
-                Height = 22,
                 ForeColor = FigmaWindowsTheme.TextDisabled,
                 Font = FigmaWindowsTheme.Font(9.5f, FontStyle.Regular)
             };
@@ -79,14 +80,12 @@
             _value = new Label
             {
                 AutoSize = false,
-                Height = 32,
                 Font = FigmaWindowsTheme.Font(16, FontStyle.Bold)
             };
             FigmaWindowsTheme.ApplyRtlLabel(_value);
             _subtitle = new Label
             {
                 AutoSize = false,
-                Height = 18,
                 ForeColor = FigmaWindowsTheme.TextDisabled,
                 Font = FigmaWindowsTheme.Font(8, FontStyle.Regular)
             };
@@ -111,6 +110,16 @@
             Controls.Add(_iconBox);
 
             Resize += delegate { LayoutChildren(); };
+
+            // Row heights follow the fonts, so a font replaced later needs a new fit.
+            EventHandler refit = delegate { FitRows(); };
+            _title.FontChanged += refit;
+            _value.FontChanged += refit;
+            _subtitle.FontChanged += refit;
+            _action.FontChanged += refit;
+
+            // Fitting here gives the card a usable height before it is bound.
+            FitRows();
         }
 
         public void Bind(
@@ -138,25 +147,62 @@
             _iconBox.Invalidate();
             FigmaWindowsTheme.ApplyTintedOutlineButton(_action, accent);
             Invalidate();
-            // The constructor sets the size before hooking Resize, so without this call a card
-            // bound before any later resize would keep its children at their default positions.
-            LayoutChildren();
-        }
-
-        void LayoutChildren()
+            // Tinting may have given the button another font, so the rows are fitted again.
+            FitRows();
+        }
+
+        /// <summary>
+        /// Lays the children out and raises the minimum height if the rows need more room.
+        /// </summary>
+        void FitRows()
+        {
+            // The rows take 168 pixels at their base heights. Up to that the minimum is left as
+            // it is, and it is never lowered, so a minimum chosen by the form is kept.
+            const int baseHeight = 168;
+            int needed = LayoutChildren();
+            // If this makes the card taller, the Resize handler moves the button down.
+            if (needed > Math.Max(baseHeight, MinimumSize.Height))
+                MinimumSize = new Size(MinimumSize.Width, needed);
+        }
+
+        /// <summary>
+        /// Height of a row that shows one line of the control's font with the given padding, and
+        /// never less than the base height. Fonts grow with the display scale, pixels do not.
+        /// </summary>
+        static int RowHeight(Control row, int baseHeight, int padding)
+        {
+            return Math.Max(baseHeight, row.Font.Height + padding);
+        }
+
+        /// <summary>
+        /// Places the children and returns the card height at which no rows overlap.
+        /// </summary>
+        int LayoutChildren()
         {
             int inset = 16;
+            int contentW = Width - inset * 2;
+            int titleH = RowHeight(_title, 22, 0);
+            int valueH = RowHeight(_value, 32, 0);
+            int subtitleH = RowHeight(_subtitle, 18, 0);
+            int actionH = RowHeight(_action, 36, 12);
+
             _iconBox.Location = new Point(Width - inset - 38, inset);
             // The title leaves 46 pixels on the right for the 38-pixel tile plus an 8-pixel gap,
             // and is never narrower than 40; at width 200 the tile sits at x = 146 and the title
             // is 122 wide.
-            int titleW = Math.Max(40, Width - inset * 2 - 46);
-            _title.SetBounds(inset, inset, titleW, 22);
-            _value.SetBounds(inset, inset + 42, Width - inset * 2, 32);
-            _subtitle.SetBounds(inset, inset + 74, Width - inset * 2, 18);
-            // The button is anchored to the bottom: at the default height of 180 it spans y = 128
-            // to 164.
-            _action.SetBounds(inset, Height - inset - 36, Width - inset * 2, 36);
+            int titleW = Math.Max(40, contentW - 46);
+            _title.SetBounds(inset, inset, titleW, titleH);
+            // The value starts 4 pixels below the taller of the tile and the title.
+            int valueTop = inset + Math.Max(38, titleH) + 4;
+            _value.SetBounds(inset, valueTop, contentW, valueH);
+            int subtitleTop = valueTop + valueH;
+            _subtitle.SetBounds(inset, subtitleTop, contentW, subtitleH);
+            // The button is anchored to the bottom: at the default height of 180 and its base
+            // height of 36 it spans y = 128 to 164.
+            _action.SetBounds(inset, Height - inset - actionH, contentW, actionH);
+
+            // At least 8 pixels stay free between the subtitle and the button.
+            return subtitleTop + subtitleH + 8 + actionH + inset;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
